A GraphItem can be built, summed, padded and serialized, but nothing can read its values back. Code that wants the newest value, a particular point, or the peak for scaling a chart has to serialize the series and parse it again. The series should offer read-only access to its samples by position, plus quick access to the newest and the largest sample.

Today GraphItem has one public way to inspect its contents: SampleCount. The samples themselves sit in a private array that is only reached by RecordSample, AddToLastSample, PadToSampleCount, AddSum, Clone, the two Serialize overloads, Deserialize and Append. A caller that wants the current colony point value, or the highest bed count over the window, must write the series into a ByteBuilder and read it back. The tracker code already checks GraphNPCCount.SampleCount before padding, so it clearly works with these series directly, and it is odd that it can see how long a series is but not what is in it.

I want a read-only indexer that uses the same order as the rest of the struct: index 0 is the oldest sample and SampleCount - 1 is the newest. I do not want to return the backing array. It is usually longer than sampleCount because Append doubles it and Deserialize keeps at least 4 slots. It is also shared between struct copies, which is why Clone exists. Exposing it would let callers read stale slots past the count, or change one series through another. An indexer that checks index against sampleCount and throws ArgumentOutOfRangeException avoids both problems. Next to it I add LastSample for the newest value and MaxSample for the peak. The newest value is what a label shows. The peak is what a chart scales by. Both are awkward to get right by hand with the bounds check.

The main edge case is an empty series. A default GraphItem has a null array and a count of 0, and Deserialize can produce a count of 0 as well. The indexer throws for any index when the count is 0, so it never touches the array. LastSample and MaxSample return 0 for an empty series. That matches AddSum, which treats an empty other series as contributing nothing. MaxSample starts from samples[0] rather than from 0, so a series of only negative values reports its real peak. Padded leading zeros are real samples after PadToSampleCount, so they count toward the maximum.

Take a series of 5, 7 and 3 as an example. Today the only way to learn these values is Serialize, which writes 3, 5, 7, 3. With the new members, this[0] is 5 and this[2] is 3, while this[3] throws. LastSample is 3 and MaxSample is 7. For a series of -4 and -2, MaxSample is -2, not 0. After padding 5 and 7 to four samples, this[0] is 0 and this[3] is 7.

Nothing else changes. RecordSample, the padding and summing logic, and the serialized layout stay exactly as they are, so saved data and the callers in the statistics code are unaffected. I extend the header comment to describe the new read access. A test should cover three things: the indexer bounds on an empty series and on a full 360-sample series after a shift, LastSample following RecordSample overwrites, and MaxSample on all-negative and padded series.

@@ -5,6 +5,8 @@
  * their newest end, so adding a short series to a longer one changes only the newest samples.
  * Serialize writes the count and then each sample; Deserialize reads the same layout and keeps
  * only the newest 360.
+ * Samples can be read by position, 0 being the oldest; LastSample and MaxSample give the newest
+ * and the largest sample, or 0 for an empty series.
  */
 using System;
 using Welremex;
@@ -37,6 +39,43 @@
 			get { return sampleCount; }
 		}
 
+		/// <summary>
+		/// Sample at the given position, where 0 is the oldest and SampleCount - 1 the newest.
+		/// </summary>
+		public int this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= sampleCount)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return samples[index];
+			}
+		}
+
+		public int LastSample
+		{
+			get { return sampleCount > 0 ? samples[sampleCount - 1] : 0; }
+		}
+
+		public int MaxSample
+		{
+			get
+			{
+				if (sampleCount == 0)
+				{
+					return 0;
+				}
+				int max = samples[0];
+				for (int i = 1; i < sampleCount; i++)
+				{
+					max = Math.Max(max, samples[i]);
+				}
+				return max;
+			}
+		}
+
 		public void RecordSample(int value, byte version)
 		{
 			if (sampleCount > 0 && lastVersion == version)
